Every `set` command looks up the slider component on its target twice, and the dropdown component twice more when there is no slider. Every `wait` parses its duration twice. These commands fill long test scripts and run once per line, so this repeated work should go, with nothing else changing.

`Run` is called for every script line, and `set` and `wait` are among the most frequent commands: fight tests step sliders and let time pass over and over. Today `set` calls `obj.GetComponent<Slider>()` in its test and again in the assignment. When the object is a dropdown, it makes three component lookups where two would do. The `wait` branch calls `float.Parse(arg, CultureInfo.InvariantCulture)` once to bound the real-time sleep and once more for `StandIn.Run`. Neither lookup nor parse can give a different answer the second time, so the repeats are pure overhead on the path every scripted frame goes through.

I fetch the slider once into a local. I fetch the dropdown only when there is no slider, keeping the old short-circuit so a slider still costs exactly one lookup. Fetching both components up front would be simpler to read, but it would add a lookup to the common slider case. For `wait` I parse the argument once into `seconds` and use it for both the sleep bound and `StandIn.Run`. I leave the `Find` sibling search alone. Its root-level scan over every transform is costly, but switching to a scene's root list would change the order clones are counted in, and so which object `Name#n` means.

Behaviour must not move. `set Slider 0.5` still sets the slider to 0.5. `set Dropdown 2` still sets index 2. An object with neither still prints "… is neither a slider nor a dropdown". For `wait 0.5` the old lines parse 0.5 twice, sleep `(int)(0.2 * 1000)` = 200 ms and run 0.5 s. The new lines parse once and do the same. For `wait 0.05` both sleep 50 ms and run 0.05 s. A malformed number still throws from `float.Parse` before any sleep, as it did, because the first parse came first before too. The new local names do not clash with any other variable in the switch.

A test should cover a slider and a dropdown each set through `set`, checking the resulting values, plus a `wait` with a value under and over the 0.2 cap, checking that the advanced time matches the argument.

@@ -37,8 +37,11 @@
                 GameObject obj = Find(arg);
                 if (obj == null) return;
                 float value = float.Parse(w[2], CultureInfo.InvariantCulture);
-                if (obj.GetComponent<Slider>() != null) obj.GetComponent<Slider>().value = value;
-                else if (obj.GetComponent<Dropdown>() != null) obj.GetComponent<Dropdown>().value = (int)value;
+                // one lookup per component: the dropdown is sought only when there is no slider
+                Slider slider = obj.GetComponent<Slider>();
+                Dropdown dropdown = slider == null ? obj.GetComponent<Dropdown>() : null;
+                if (slider != null) slider.value = value;
+                else if (dropdown != null) dropdown.value = (int)value;
                 else Console.WriteLine(arg + " is neither a slider nor a dropdown");
                 break;
             case "touch":
@@ -63,8 +66,9 @@
                 return;
             case "wait":
                 // a little real time passes too, so network answers can land (at most 0.2 s)
-                System.Threading.Thread.Sleep((int)(Math.Min(float.Parse(arg, CultureInfo.InvariantCulture), 0.2f) * 1000));
-                StandIn.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+                float seconds = float.Parse(arg, CultureInfo.InvariantCulture);
+                System.Threading.Thread.Sleep((int)(Math.Min(seconds, 0.2f) * 1000));
+                StandIn.Run(seconds);
                 return;
             case "show":
                 // a text, an image's fill (a cooldown), else where the object stands
